The tree screen always lists every child of the chosen node, and nobody asking for the model can narrow that list. On a node with many groups the user has to scroll to find one by name.

Let callers pass some text along with the node, in both the direct and the async form, and get only the items whose title contains every word of it, in any order and ignoring case. Items left out need not be prepared at all. Existing order stays, blank text means everything, and no match gives an empty list. Calls without text must behave as today.

Today the tree model is built from one argument, the tree node. The loop walks over every entry in model.Nodes and prepares a tree item for each, with no condition before the work starts. The async form takes the same single argument and passes it straight on. So a caller that wants a shorter list has no way to say so, and would have to trim the result itself after it has been built.

The loop is the right place to decide this, because it is where a node and its name are both in hand and nothing has been made for it yet. Trimming afterwards in each screen would work, but every screen would then need its own idea of what a match is. It would also repeat the care needed around an Items value that is null when there is no data. One rule beside the loop keeps that in one spot.

I want the text to arrive as an additional argument on an overload, not as an optional parameter on the existing methods. The one-argument methods keep their exact signatures, so code already compiled against them, or code that passes them as delegates, still fits. Each of them simply hands over null as the text, which means there is one body doing the work and the log entry at its top is still written once per call. A property on the presenter would be the other option, but the async form runs on a task, and text changed between the call and the run would then affect the wrong request. An argument captured by the lambda cannot drift like that.

For the matching rule I choose words rather than one continuous phrase. Someone looking for a group usually remembers pieces of the name and not their order or the spacing between them. The text is split at any white space with empty pieces dropped, and every remaining word has to occur somewhere in the title. Requiring all words means that typing more always narrows the list and never widens it, which is what people expect from a box like this.

Take three nodes named "Drill holder", "Holder ring" and "Drill bit". Under the present lines all three are turned into items, and no call can ask for anything else. With the text "holder drill" the new loop splits it into "holder" and "drill". "Drill holder" contains both when case is ignored and is kept. "Holder ring" lacks "drill" and "Drill bit" lacks "holder", so both are skipped. With the text "hold" alone, the first two are kept in the order they come from the collection, because the loop still goes front to back and only skips.

The comparison should be ordinal and ignore case. A culture-aware search sounds friendlier, but it depends on the device's language. Some cultures treat a pair of letters as one unit, so a single typed letter may not be found inside it, and Turkish casing separates "I" from "i". Partial words typed one letter at a time need something more predictable. The ordinal comparison still pairs upper and lower case of accented letters, so it costs little here. It does not match a letter with its unaccented cousin, and I accept that.

Blank input deserves care, since a cleared search box is the normal resting state. Null gives no words, and so do an empty string and a string of spaces, because the split drops empty entries. With no words the check passes at once, even for a node whose name is null. That matters for compatibility: the one-argument calls go through this same path, and a nameless node that is listed today has to stay listed. Once there is at least one word, a null name cannot contain it, so that node is left out instead of causing an exception.

The check goes first in the loop body, before the child count is parsed. The comment there says that int.Parse throws FormatException for text that is not a number. For a node that is filtered out, a bad count therefore no longer stops the whole screen, which seems reasonable because that item is never shown. For kept nodes, and for every call without text, the parse runs as it does now.

An empty outcome also needs a clear meaning. The early return for missing data comes before the list is created, so that case is unaffected by the text. When there is data but no title matches, the loop finishes without adding anything and the caller receives an empty list. A screen can thus tell "nothing here" from "nothing matches", and I want the comment on the new overload to say so.

One thing is worth knowing for whoever wires this to a text box. The header says that building the breadcrumb bar also records the node in the assembly's history, and that happens on every call whatever the text is. Rebuilding the model on each keystroke therefore goes through that recording each time. Whether repeated entries for the same node are collapsed still has to be checked, so a caller should probably wait for a pause in typing. I leave the step alone, because skipping it for filtered calls would make the breadcrumb depend on the text.

Tests should pin the one-argument call against the two-argument call with null, "" and "   ", all giving the same titles in the same order. Then the three names above with "holder drill" should give exactly one item, and a word found nowhere should give an empty list and not null. A nameless node should be kept without text and dropped with it. Finally, the async form should return the same titles as the direct one for the same text, so that the argument is known to reach the loop.

@@ -2,9 +2,12 @@
  * Builds a tree screen model for a tree node of the current job's tool assembly. CreateModel
  * builds the breadcrumb bar first, which also records the node in the assembly's history. It then
  * loads nodes through a fresh ToolItemNodeViewModel and turns each node into a clickable tree
- * item. CreateModelAsync runs the same work on a task.
+ * item. Given title text, it keeps only the items whose title contains every word of that text.
+ * CreateModelAsync runs the same work on a task.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MiviNor.Client.Infrastructure.ViewModels;
 using MiviNor.CommonMobile.Helpers;
 using MiviNor.CommonMobile.Interfaces;
@@ -41,10 +44,26 @@
 
         public System.Threading.Tasks.Task<TreeViewModel> CreateModelAsync(TreeItemsNodeSourceInfo parentTreeNodeId)
         {
-            return TaskHelper.StartNewFromCreateModel(() => CreateModel(parentTreeNodeId));
+            return CreateModelAsync(parentTreeNodeId, null);
+        }
+
+        // Runs CreateModel with the given title text on a task; see there for how the text is
+        // matched.
+        public System.Threading.Tasks.Task<TreeViewModel> CreateModelAsync(TreeItemsNodeSourceInfo parentTreeNodeId, string titleText)
+        {
+            return TaskHelper.StartNewFromCreateModel(() => CreateModel(parentTreeNodeId, titleText));
         }
 
         public TreeViewModel CreateModel(TreeItemsNodeSourceInfo treeNode)
+        {
+            return CreateModel(treeNode, null);
+        }
+
+        // Keeps only the items whose title contains every word of titleText, in any order and
+        // ignoring case. The kept items stay in the order of the nodes. Null or blank text keeps
+        // every item. When there is data but no title matches, Items is an empty list, not null.
+        // The breadcrumb bar and the history do not depend on the text.
+        public TreeViewModel CreateModel(TreeItemsNodeSourceInfo treeNode, string titleText)
         {
 			Logger.Log.Info("TreeViewPresenter3.CreateModel: {0}", treeNode.NodeId);
 
@@ -69,10 +88,16 @@
             if ( !dataExist)
 				return result;
 
+            var titleWords = SplitTitleText(titleText);
             var treeItemModels = new List<SingleTreeItemModel>();
 			// A null Nodes collection is treated as empty, giving an empty item list.
 			foreach (var node2 in model.Nodes ?? new System.Collections.ObjectModel.ObservableCollection<ToolItemGroupViewModel>())
 			{
+                // A node that does not match is skipped before anything is read for its item,
+                // the child count included.
+                if (!TitleContainsWords(node2.Name, titleWords))
+                    continue;
+
                 var nodeCopy = node2;
 				// ChildCount is read with its square brackets trimmed, e.g. "[12]" becomes 12;
 				// int.Parse throws FormatException for text that is not a number.
@@ -102,5 +127,29 @@
 			
 			return result;
 		}
+
+		// Splits the text into words at any white space. Null or blank text gives no words.
+		private static string[] SplitTitleText(string titleText)
+		{
+			if (titleText == null)
+				return new string[0];
+
+			// A null separator array makes Split break at every white-space character.
+			return titleText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// With no words every title passes, even a null one. With words, each of them has to
+		// occur somewhere in the title, so a null title never passes.
+		private static bool TitleContainsWords(string title, string[] words)
+		{
+			if (words.Length == 0)
+				return true;
+
+			if (title == null)
+				return false;
+
+			// Ordinal, so that a partly typed word matches the same way in every device language.
+			return words.All(word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
